Three balance operations, namely changing a user's escalão, topping up an account and returning an account's balance, can only be aimed at a guardian, through a process number. A student, or any user who is not a guardian, cannot be the target, and an application that already holds the internal user ID has no way to use it. Make all three operations available for a user of any type, chosen by internal ID, with the same rules and results once the user is found, and a clear error when no user has that ID. The existing process-number calls must behave exactly as today.

The three operations share one shape. Each looks a user up with `GetByProcessoTipo`, passing the process number and the `Encarregado` type, returns an error naming the process when nothing is found, and then does its real work on `ut`. That second half never asks what type of user it holds. The restriction to guardians therefore comes only from the lookup, and everything after it is already general.

That makes the gap awkward for callers. A student with a meal account cannot have it topped up or emptied through these methods, and cannot be given an escalão, even though the code that would do it runs on a plain `Utilizador`. The parameter is also a process number, not the ID that identifies one user regardless of type, so someone holding an ID has nothing correct to pass.

Suppose a student has internal ID 57 and no guardian has process number 57. Today `CarregarConta(57, ContaTipos.Corrente, 4.5m)` treats 57 as a process number and answers "O utilizador com o processo 57 não existe." If a guardian does happen to have process 57, the call goes on to that guardian's account instead, which is worse than an error. With the new entry point, `CarregarContaPorUtilizadorID(57, ContaTipos.Corrente, 4.5m)` finds the student by ID, gets the account of the requested type through `GetForcedConta` and runs `Carregamento` for 4.5 on it.

I want separate method names here, not overloads. The process number is an `int` and an ID is a `long`, so an `AlterarEscalao(long, long)` next to `AlterarEscalao(int, long)` would be chosen by the static type of the first argument alone. A caller with a process number in a `long` variable, which fails to compile today, would then compile and silently act on whichever user has that ID. With money involved, the distinction belongs in the name, hence the `PorUtilizadorID` suffix on all three.

I also consider an extra parameter for the user type on the existing methods. It would open them to students, but still through a process number, so a caller with only an ID would need a lookup first, and users without a useful process number would stay out of reach. The ID covers every type with one argument and leaves the present signatures alone.

To keep the two routes from drifting apart, I move the part after the lookup into a private method per operation: `AplicarEscalao`, `AplicarCarregamento` and `AplicarReset`. Both public methods resolve their user and hand it over. Copying the bodies would be shorter to write, but the rule for when an account counts as settled, for instance, would then live in two places. A single generic helper taking a delegate would save a few lines of lookup at the cost of making three very plain methods harder to read.

The existing calls keep their lookup, their type and their error texts, and then run the same statements in the same order. Process 1234 is used with all three operations in the program, and those calls succeed on the guardian as before. The small difference in wording between "com processo" and "com o processo" also stays, since somebody may compare those strings.

For the ID route, an unknown user must stop before anything is touched. With ID 999 absent, each new method returns an error reading "Não existe utilizador com o ID:999", so the message says which kind of number failed. An existing user with an unknown escalão still gets the escalão error, because that check sits in the shared part. In the reset, a missing account, a missing plan or a `Saldo` of 0 still gives Ok(true) for either route. I add no check on the amount in the top-up, because the present method passes `valor` straight on and the two should agree.

One point still has to be checked in the account code: whether a student's account can share its plan with a guardian's. If it can, a reset by student ID would probably return the shared balance. That would follow from how the plan is modelled, and the same would already hold for a reset through the guardian, so it does not change the design, but whoever calls the new method should know it.

Tests should give a student and a guardian different process numbers and IDs, top up the student by ID and assert that only the student's balance moves. Further cases are a reset by ID that empties a non-zero account, a second reset that is still Ok, an escalão change by ID, and an unknown ID for each operation with its exact message. The comments need a little attention too: the opening description should mention both ways of choosing a user, and the summary of `ResetConta` should say that it works on a guardian.

@@ -4,7 +4,9 @@
  * creates a blank user when none is set. The class lists, accounts and card are loaded once per
  * instance and cached in fields. Lookup methods return new instances and leave this one untouched.
  * The login methods return WebResult<long> carrying the user ID and name on success, and they
- * record every success and most failures through RegistoLogin.Add.
+ * record every success and most failures through RegistoLogin.Add. Escalão changes, account loads
+ * and account resets take either a guardian's process number or, in the PorUtilizadorID methods,
+ * the internal ID of a user of any type.
  */
 using System;
 using QuabeLor;
@@ -451,6 +453,24 @@
             if (ut == null)
                 return WebResult<bool>.NewErro(string.Format("O utilizador com processo {0} não existe.", Processo));
 
+            return AplicarEscalao(ut, EscalaoID);
+        }
+
+        /// <summary>
+        /// Same change as AlterarEscalao, which reaches only guardians, for a user of any type
+        /// chosen by internal ID.
+        /// </summary>
+        public WebResult<bool> AlterarEscalaoPorUtilizadorID(long UID, long EscalaoID)
+        {
+            Utilizador ut = Utilizador.GetByID(Sige3AppBase.Database, UID);
+            if (ut == null)
+                return WebResult<bool>.NewErro("Não existe utilizador com o ID:" + UID);
+
+            return AplicarEscalao(ut, EscalaoID);
+        }
+
+        private WebResult<bool> AplicarEscalao(Utilizador ut, long EscalaoID)
+        {
             QuabeLor.Business.Escaloes.dbEscalao esca = QuabeLor.Business.Escaloes.dbEscalao.GetByID(Sige3AppBase.Database, EscalaoID);
             if (esca == null)
                 return WebResult<bool>.NewErro(string.Format("O escalão com o id {0} não existe.", EscalaoID));
@@ -487,6 +507,24 @@
             if (ut == null)
                 return WebResult<bool>.NewErro(string.Format("O utilizador com o processo {0} não existe.", Processo));
 
+            return AplicarCarregamento(ut, tipo, valor);
+        }
+
+        /// <summary>
+        /// Same load as CarregarConta, which reaches only guardians, for a user of any type chosen
+        /// by internal ID.
+        /// </summary>
+        public WebResult<bool> CarregarContaPorUtilizadorID(long UID, QuabeLor.Business.Utilizadores.Contas.ContaTipos tipo, decimal valor)
+        {
+            Utilizador ut = Utilizador.GetByID(Sige3AppBase.Database, UID);
+            if (ut == null)
+                return WebResult<bool>.NewErro("Não existe utilizador com o ID:" + UID);
+
+            return AplicarCarregamento(ut, tipo, valor);
+        }
+
+        private WebResult<bool> AplicarCarregamento(Utilizador ut, QuabeLor.Business.Utilizadores.Contas.ContaTipos tipo, decimal valor)
+        {
             QuabeLor.Business.Utilizadores.Contas.UtilizadorConta ut_conta = ut.GetForcedConta(tipo);
             QuabeLor.ActionResult<Documento> docResult = ut_conta.Carregamento(true, valor, null);
             if (docResult.IsOk) return WebResult<bool>.NewOk(true);
@@ -495,6 +533,7 @@
 
 
         /// <summary>
+        /// Returns the balance of the guardian with this process number.
         /// Treats a missing account, a missing plan or a zero balance as already settled and
         /// returns Ok without calling RetornarSaldo. For example, when Plano.Saldo is 0, the method
         /// returns Ok(true) and makes no change.
@@ -505,6 +544,24 @@
             if (ut == null)
                 return WebResult<bool>.NewErro(string.Format("O utilizador com o processo {0} não existe.", Processo));
 
+            return AplicarReset(ut, tipo);
+        }
+
+        /// <summary>
+        /// Same reset as ResetConta, which reaches only guardians, for a user of any type chosen by
+        /// internal ID. An account with nothing to return is Ok here too.
+        /// </summary>
+        public WebResult<bool> ResetContaPorUtilizadorID(long UID, QuabeLor.Business.Utilizadores.Contas.ContaTipos tipo)
+        {
+            Utilizador ut = Utilizador.GetByID(Sige3AppBase.Database, UID);
+            if (ut == null)
+                return WebResult<bool>.NewErro("Não existe utilizador com o ID:" + UID);
+
+            return AplicarReset(ut, tipo);
+        }
+
+        private WebResult<bool> AplicarReset(Utilizador ut, QuabeLor.Business.Utilizadores.Contas.ContaTipos tipo)
+        {
             QuabeLor.Business.Utilizadores.Contas.UtilizadorConta ut_conta = ut.GetConta(tipo);
             if (ut_conta == null || ut_conta.Plano == null || ut_conta.Plano.Saldo == 0)
                 return WebResult<bool>.NewOk(true);
